Every line written to the program's log repeats work whose result does not change from one line to the next: the log folder is created or checked again, and each typed message has its level name worked out afresh. Threads that log at the same time wait behind that folder check. Make writing a log line cheaper when many come in a row. The text in the log must stay exactly as it is, each line must be in the file once the call returns, and changing the log file path or losing the folder while the program runs must still work.

Logger.Write is the place where every log line ends up, and it does two file system operations per line while holding fileLock. First it calls Directory.CreateDirectory on the folder of LogFile, then it appends the text. The first call matters once, when the folder does not exist yet. After that it only confirms what the previous line already established, yet it still extracts the folder name and asks the file system, with every other logging thread waiting on the lock.

Log.Write adds a smaller cost of its own. It turns the LogMessageType into text with ToString and then upper-cases it, for every message. The set of level names is fixed when the program is built, so looking up a name and allocating a new upper-case string each time buys nothing.

The obvious bigger step would be to keep the log file open between lines. I decide against it. The support code takes the folder of Logger.LogFile and adds files from it to an archive, and a handle held open for writing could probably get in its way. It would also raise questions about flushing after a crash and about who closes the file. File.AppendAllText leaves the line in the file and the file closed when it returns, and I want to keep exactly that, so the saving comes from the work around the append.

For the folder I remember the path whose folder was last prepared and call CreateDirectory only when the current path differs. LogFile is a public static field that anyone can assign, so a plain "already done" flag would be wrong: a new path in another folder would never get its folder. Comparing the path covers this. I also read LogFile once per call into a local, so that the comparison, the folder and the append all speak of the same file even if another thread assigns the field in between.

The remembered path can become stale if somebody removes the folder while the program runs. Today the next line simply recreates it. To keep that, I catch DirectoryNotFoundException from the append, prepare the folder again and append once more. That exception comes from opening the file, before any text is written, so the retry cannot double a line. Other failures, such as a file locked by someone else, still reach the caller. Relying on the exception alone, without the remembered path, would be shorter, but it would throw on the first line of a fresh installation and would quietly accept a bare file name, which CreateDirectory rejects today because its folder is empty.

For the level names I build one array of upper-case names when Log is first used and index it by the enum value. This only holds while the values run from 0 without gaps, so the enum gets a comment saying so. A value outside the array falls back to the present conversion. LogMessageType.Error gives "ERROR" before and after, now taken from index 0; a cast such as (LogMessageType)42 gives "42" both ways, through the fallback.

Take three Debug calls in a row with an unchanged LogFile and an existing folder. The present lines call CreateDirectory three times and append three times; the new ones call CreateDirectory once and append three times. If LogFile is assigned a path in another folder before the third call, the folder is prepared twice, once per path. I leave the timestamp alone: its format string goes through the current culture, so sharing the text between threads could change it, and it costs little beside opening a file.

Tests should pin down the behaviour that remembering could break: a line after LogFile moves to a folder that does not exist yet, a line after the folder has been deleted, with that line appearing exactly once, and the level text for every LogMessageType compared with its upper-cased name. An undefined value deserves a case too. Since LogFile is static, such tests need to put the old path back afterwards.

@@ -19,6 +19,11 @@
         public static string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TORBENIX", "TORBENIX.log");
 
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// The log file whose folder was created last; guarded by fileLock.
+        /// </summary>
+        private string preparedFile;
 
         public static Logger Instance
         {
@@ -58,16 +63,42 @@
             Instance.Write("WARNING", message);
         }
 
+        /// <summary>
+        /// Creates the folder of the log file and remembers it; to be called under fileLock.
+        /// </summary>
+        private void PrepareFolder(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            preparedFile = file;
+        }
+
         internal void Write(string level, string message)
         {
             lock (fileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + message + Environment.NewLine);
+                string file = LogFile;
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + message + Environment.NewLine;
+
+                if (file != preparedFile)
+                    PrepareFolder(file);
+
+                try
+                {
+                    File.AppendAllText(file, line);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after it had been prepared.
+                    PrepareFolder(file);
+                    File.AppendAllText(file, line);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// The kinds of messages. The values run from 0 without gaps: Log finds their names by them.
+    /// </summary>
     public enum LogMessageType
     {
         Error,
@@ -94,14 +125,26 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// The level names as the log file has them, by the value of the LogMessageType.
+        /// </summary>
+        private static readonly string[] levelNames =
+            Array.ConvertAll(Enum.GetNames(typeof(LogMessageType)), name => name.ToUpperInvariant());
+
         public static event EventHandler<LogMessageEventArgs> MessageWritten;
+
+        private static string LevelName(LogMessageType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < levelNames.Length ? levelNames[index] : type.ToString().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Writes the message into the log file (Messages.logger) and shows it.
         /// </summary>
         public static void Write(LogMessageType type, string message)
         {
-            Messages.logger.Write(type.ToString().ToUpperInvariant(), message);
+            Messages.logger.Write(LevelName(type), message);
             Show(type, message);
         }
 
